The two time targets on the settle screen are handled by copy-pasted blocks. One set covers target 2 and an almost identical set covers target 3, both when the rows are drawn and when the star score is counted. Each fix has to be made twice, and the two copies can drift apart. Collapse this into per-target handling. The displayed text, the ticks, the colours and the returned score must stay exactly as they are.

In `ShowNomalLevel`, the second and third rows each get their own line that builds text of the form "2.在…秒内过关" and "3.在…秒内过关" from `levelStarsCondition[1]` and `levelStarsCondition[2]`. Inside the `if(success)` block there are then two near-identical `if` blocks. Each one turns on a tick and switches a text to `getColor` when `passGameUseTime` is strictly below the matching limit. `getSettleTarget` repeats the pattern again with two `if` blocks over entries 1 and 2. The only thing that differs between the copies is the index and the leading digit. That is the kind of duplication where one copy gets changed and the other is forgotten.

I want a loop over indices 1 and 2 in each of the two places. In the display code the loop builds the row text, prefixing it with `(i + 1)`. It then sets the tick and colour when `success` holds and the time beats the limit. The first tick stays in its own small `if(success)` block. The row text was never conditional on success, so it has to be set on every pass; folding `success` into the inner condition keeps that.

I considered one shared helper that both methods call. But the two methods deliberately compare differently. The display uses `<`, and the score uses `<=`; the existing comment says a time equal to a limit still earns the star. A single predicate would either change one of them or need a flag that makes it harder to read. This is a refactor, so each loop keeps its own comparison. The mismatch stays untouched here and can be raised on its own.

Ordering changes slightly: row 2's text and tick are now set before row 3's text, instead of both texts first. These are plain property assignments on separate objects within one frame, so the outcome is identical. `levelStarsCondition` still needs at least three entries, and the comment says so. The loop bound of 3 also matches the three rows `targetTexts` and `targetGet` are built with. `(i + 1) + ".在"` is an int followed by a string, so C# concatenates it to "2.在" and "3.在" as before.

As an example, take limits of 60 and 30 and a successful 40-second clear. Today the rows read "2.在60秒内过关" and "3.在30秒内过关", the ticks on rows 1 and 2 show, and row 3 stays in `noColor`. `getSettleTarget(true)` returns 2. The new loops produce the same texts, ticks and score. Now take a 30-second clear. Today row 3 gets no tick because 30 < 30 is false, yet the score is 3 because 30 <= 30. The loops keep exactly that. On failure, no tick appears and the score is 0 in both versions. A test should pin down these three cases, plus the row texts on failure.

@@ -77,25 +77,21 @@
 			break;
 		}
 
-        // levelStarsCondition needs at least three entries; entries 1 and 2 hold the time limits
-        // for targets 2 and 3.
-        targetTexts[1].text = "2.在" + chapterContrl.levelStarsCondition[1].conditionNum + "秒内过关";
-        targetTexts[2].text = "3.在" + chapterContrl.levelStarsCondition[2].conditionNum + "秒内过关";
-
 		if(success)
 		{
 			targetGet[0].gameObject.SetActive(true);
-			
-			if(Data.self.passGameUseTime < chapterContrl.levelStarsCondition[1].conditionNum)
+		}
+
+		// levelStarsCondition needs at least three entries; entries 1 and 2 hold the time limits
+		// for targets 2 and 3. The tick needs a time strictly below the limit.
+		for(int i = 1;i < 3;i++)
+		{
+			targetTexts[i].text = (i + 1) + ".在" + chapterContrl.levelStarsCondition[i].conditionNum + "秒内过关";
+
+			if(success && Data.self.passGameUseTime < chapterContrl.levelStarsCondition[i].conditionNum)
 			{
-				targetGet[1].gameObject.SetActive(true);
-				targetTexts[1].color = getColor;
-			}
-			
-			if(Data.self.passGameUseTime < chapterContrl.levelStarsCondition[2].conditionNum)
-			{
-				targetGet[2].gameObject.SetActive(true);
-				targetTexts[2].color = getColor;
+				targetGet[i].gameObject.SetActive(true);
+				targetTexts[i].color = getColor;
 			}
 		}
 	}
@@ -136,15 +132,13 @@
 		if(success)
 		{
 			starScore++;
-			
-			if(Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[1].conditionNum)
+
+			for(int i = 1;i < 3;i++)
 			{
-				starScore++;
-			}
-			
-			if(Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[2].conditionNum)
-			{
-				starScore++;
+				if(Data.self.passGameUseTime <= chapterContrl.levelStarsCondition[i].conditionNum)
+				{
+					starScore++;
+				}
 			}
 		}
 
